When a transfer job filter cannot be built, the failure says almost nothing. A condition without an operation raises an exception with no message of its own, and one without a property name is silently turned into a malformed filter. Both should fail with an InvalidOperationException that says what is missing and, for a joined filter, which condition is at fault. Valid filters must come out unchanged.

CompareData.ToCompareExpression refuses an operation of None, but it throws an InvalidOperationException built with no arguments, so whoever reads it gets only the framework's generic text. The name is not checked at all: the method formats name, operator text and value in a row, and a null or empty name simply disappears from the result. The joined version makes diagnosis harder still, because it converts every item inside one Select and lets the bare exception escape with no hint of which item caused it.

Two inputs show the gap. With name "status_name", value "Ready" and operation None, the present code throws without mentioning any of these; the new code throws "Operation is not set for property 'status_name' with value 'Ready'." With a null name, value "Ready" and operation Equal, the present code returns the operator text followed directly by Ready, which is not a usable condition, and the mistake would probably only surface once the query is sent. The new code stops there with "Property name is not set for value 'Ready' with operation 'Equal'."

The property name alone is not enough to find a bad condition in a collection. Callers put several conditions on status_name into the same collection, for example one for InProgress and one for Ready. I therefore include the value in the item's message and let the collection add the index. If the second of two items has no operation, the result reads "Compare data at index 1 is invalid: " followed by the item's own message. The item cannot know its position, so this context belongs in the collection. I keep the first exception as the inner one so its stack trace survives.

I stay with InvalidOperationException in all cases. It is what the missing operation raises already, so any handler for it keeps working, and a missing name is the same sort of fault: the object is not ready to be converted. Rejecting the name in the constructor would be earlier, but Name has to be checked at conversion anyway if it can be assigned later. The collection catches only this one type, so unrelated failures pass through untouched. An empty collection still yields "filter=", since nothing here shows that this is wrong for callers. The one new refusal is the missing name, and the exception documentation has to cover it on both methods.

Tests should pin the type and the message for a missing operation and for both a null and an empty name. When operation and name are both missing, the operation is reported first. For the collection, a bad second item should give index 1 and a non-null inner exception, while two valid items should still give their expressions joined by a comma after "filter=", in the order they were added.

@@ -58,7 +58,7 @@
     /// </summary>
     /// <returns>The query string.</returns>
     /// <exception cref="System.InvalidOperationException">
-    /// Operation is not setted.
+    /// Operation or property name is not set.
     /// </exception>
     public string ToCompareExpression()
     {
@@ -66,7 +66,14 @@
 
       if (this.Operation == CompareOperator.None)
       {
-        throw new System.InvalidOperationException();
+        throw new System.InvalidOperationException(
+          string.Format("Operation is not set for property '{0}' with value '{1}'.", this.Name, this.Value));
+      }
+
+      if (string.IsNullOrEmpty(this.Name))
+      {
+        throw new System.InvalidOperationException(
+          string.Format("Property name is not set for value '{0}' with operation '{1}'.", this.Value, this.Operation));
       }
 
       result = string.Format("{0}{1}{2}", this.Name, Utils.ToString(this.Operation), this.Value);
@@ -134,10 +141,32 @@
     /// Convert this instance to query string.
     /// </summary>
     /// <returns>The query string.</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// Operation or property name of one of the compare data is not set.
+    /// </exception>
     public string ToCompareExpression()
     {
-      string compareData = string.Join(",", this.compareDataList.Select(o => o.ToCompareExpression()).ToArray());
+      string compareData = string.Join(",", this.compareDataList.Select((o, i) => ConvertItem(o, i)).ToArray());
       return string.Format("filter={0}", compareData);
+    }
+
+    /// <summary>
+    /// Converts one compare data, adding its index to the error if it is invalid.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="index">The index of the data in the list.</param>
+    /// <returns>The query string of the data.</returns>
+    private static string ConvertItem(CompareData data, int index)
+    {
+      try
+      {
+        return data.ToCompareExpression();
+      }
+      catch (System.InvalidOperationException ex)
+      {
+        throw new System.InvalidOperationException(
+          string.Format("Compare data at index {0} is invalid: {1}", index, ex.Message), ex);
+      }
     }
   }
 }
